On the full page for a character, the Journal tab only ever lists entries newest first, with "Earlier" to bring up more. A host who wants to know when something happened has to keep clicking and read everything on the way. Let a watching host type a word and see just the entries that contain it in the day label, the text or the thought, however old they are, with a count of how many matched, a way to clear the word, and a plain message when nothing matches. Views pinned to one section should stay as they are.

The journal list is built straight from c.Journal: reversed so the newest entry leads, then cut to _journalShown, which starts at 40. The comment on the counters says each "Earlier" click adds 30. That suits a host who wants to catch up on the last few days. It serves badly a host who has a question, such as when this character first mentioned a certain person or place, because the only tool is to show more and read it all.

A worked case makes the cost plain. Take a character with 100 entries where only the fifth oldest contains "lantern". Under the present lines the first render shows the 40 newest, so entry 5 is absent. One click gives 70 and it is still absent, since it sits 96th from the top. A second click gives 100 and the host finally has it, somewhere near the bottom of a hundred items. Nothing on the way says whether the word is there at all.

What I want is a find box at the top of the journal card. The important decision is where the match happens relative to the paging. If I filtered what Take already returned, a find would only look through the newest 40 and would claim that "lantern" is nowhere. So the filter runs over the whole of c.Journal first, the result is reversed, and only then does Take(_journalShown) cut it. With the same 100 entries, typing "lantern" gives a list of one, and the row beside the box reads "1 of 100 entries".

The "Earlier" condition has to follow the same list. Today it compares c.Journal.Count with _journalShown. Left alone, the lantern search would show one entry and still offer "Earlier", because 100 is greater than 40, and clicking it would change nothing. Comparing found.Count instead gives 1 > 40, which is false, so the button goes away. A broader word that matches 55 entries shows 40 of them with the button, and after one click to 70 all 55 are up and the button is gone.

With nothing typed, found holds every entry in the same reversed order, so the loop yields the same items and the button appears at the same counts as now. I test find.Length == 0 before building the searched string, so an ordinary render does not compose a string per entry or call g.DayLabel for entries that are never displayed. It does make a full list where the present loop stops early, which I accept for a list of this kind.

For the text to search I use the three things a journal item is made of: the day label, j.Text and j.Thought. Including the label means a host can look for a day by the same wording the page gives it. I join the three with a newline and not a space. A single-line input cannot hold a newline, so a match can never start at the end of the text and finish in the thought. The comparison ignores case with an ordinal rule, which is predictable and needs no knowledge of the world's language. It is a plain substring test, so "12" also finds "112"; anything cleverer would need explaining in the interface.

The typed text lives in a _find field, and a small JournalFind property turns it into what is actually searched. Trimming happens there and not in the field, because the box writes its value back on each keystroke, and trimming the stored text would eat the space a host types between two words. Three spaces in the box therefore count as no find at all, and the whole journal stays up.

The pinned views matter here. Section is null on a plain visit to the page, and the doc comment on it says a number pins the tab and hides the header, ride link and tab strip. Two other pages of the program, the notifications one and the progress one, open this component themselves, most likely with a Section. They should not suddenly grow an input inside their own layout, so the box joins the things that only the full page has. JournalFind also returns an empty string whenever Section is set, so a leftover word can never narrow a list that has no box to show it.

I considered searching the other long lists about a character in the same box. Promises and memories have different shapes, and a box over several cards raises the question of what each card should say when it has no match. Of the lists the tab strip leads to, the journal is the one with paging in front of it, so it is the one where something can be present and still out of sight. Another route would be to raise the page size or add a button that shows everything, but that only shortens the clicking and leaves the reading.

The input follows the usual binding pattern: a value attribute, an oninput handler from CreateBinder, and SetUpdatesAttributeName so the renderer knows what the browser currently holds. That last call is what makes the Clear button reliable, since setting _find to an empty string must be seen as a difference from what was typed. I use oninput and not onchange so that the list narrows while typing. The handler replaces a null with an empty string, which keeps Trim safe.

Every builder call needs its own sequence number, so I take a run starting at 329 and have to confirm that none of those is already in use. They sit out of order between 287 and 288, but on the full page the row is always in the same spot with the same number, so the renderer should match it from one render to the next and the input should keep focus. The parts that come and go, the count and Clear, are placed after the input inside the row for the same reason.

A find with no result needs its own words. An empty list under a heading looks like a fault, and a message that they have done nothing would be false. The new paragraph quotes the trimmed text and goes in through AddContent, so whatever is typed is encoded as text. As long as the card is only built when the journal has entries, which I should confirm, found can be empty only because of a find.

The typed word stays for as long as the instance lives, as the two counters do. Moving to another person can therefore keep the word, but the box on their journal shows it, with the count and Clear next to it, so it is never a hidden filter. It can even help, when a host is asking who else mentioned the lantern. I leave the counters alone as well: a journal grown to 70 stays at 70 during and after a find.

A test should render the full page on the Journal tab with 100 entries and pin the lantern case: one item, "1 of 100 entries", no "Earlier". It should also cover a match found only in the thought, a difference in case, a box holding only spaces, a word with no match, and Clear bringing back the newest 40. One more render with Section set to 3 should show no input and the same list as today.

@@ -4,7 +4,8 @@
  * characters. The resulting id (key) drives every section. The tab strip switches between goal,
  * who they are, what they know and journal. Tab 2 (plans and scenes) has no button in the strip
  * and is shown when Section is 2. Journal and scene lists are paged by two counters that grow on
- * button clicks and persist across renders of the same instance.
+ * button clicks and persist across renders of the same instance. On the full page the journal also
+ * has a find box; its text persists the same way and narrows the journal before it is paged.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -23,8 +24,8 @@
     [Parameter] public string Handle { get; set; } = "";
     /// <summary>
     /// Not part of the route template, so plain navigation to /eyes/{Handle} leaves it null, giving
-    /// the full page with header, ride link and tab strip; any number pins the tab and hides those
-    /// three.
+    /// the full page with header, ride link, tab strip and the journal's find box; any number pins
+    /// the tab and hides those four.
     /// </summary>
     [Parameter] public int? Section { get; set; }
     private int _tab;
@@ -37,9 +38,21 @@
     /// <summary>
     /// Page sizes: the journal starts at its 40 newest entries and grows by 30 per "Earlier" click;
     /// shared scenes start at 10 and grow by 10. Nothing here resets them, so a grown count carries
-    /// over while this instance lives.
+    /// over while this instance lives. While a find is in force the journal count applies to the
+    /// matching entries.
     /// </summary>
     private int _journalShown = 40, _scenesShown = 10;
+    /// <summary>
+    /// The journal find box exactly as typed, spaces included, so that writing the value back on
+    /// each keystroke never changes what the host sees in the box. Like the page sizes it is kept
+    /// while this instance lives.
+    /// </summary>
+    private string _find = "";
+    /// <summary>
+    /// What the journal is actually searched for; empty means every entry is listed. Always empty
+    /// when Section pins the tab, since there is no box there to show or clear it.
+    /// </summary>
+    private string JournalFind => Section == null ? _find.Trim() : "";
 
     /// <summary>
     /// The integer passed with each builder call is a fixed sequence number the renderer uses to
@@ -781,9 +794,51 @@
         __builder.OpenElement(285, "div");
         __builder.AddAttribute(286, "class", "card journal");
         __builder.AddMarkupContent(287, "<h4>📓 What they did, and what they were thinking</h4>\r\n                ");
+        // The day label, text and thought are searched, kept apart by line breaks so a match never
+        // runs from one into the next. Filtering comes before paging, so a find also reaches
+        // entries that "Earlier" has not brought up yet.
+        var find = JournalFind;
+        var found = c.Journal
+            .Where(j => find.Length == 0 || $"{g.DayLabel(j.Day)}\n{j.Text}\n{j.Thought}".Contains(find, System.StringComparison.OrdinalIgnoreCase))
+            .Reverse().ToList();
+        if (Section == null)
+        {
+        __builder.OpenElement(329, "div");
+        __builder.AddAttribute(330, "class", "row");
+        __builder.OpenElement(331, "input");
+        __builder.AddAttribute(332, "type", "search");
+        __builder.AddAttribute(333, "placeholder", "Find in their journal");
+        __builder.AddAttribute(334, "aria-label", "Find in their journal");
+        __builder.AddAttribute(335, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(_find));
+        __builder.AddAttribute(336, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, __value => _find = __value ?? "", _find));
+        __builder.SetUpdatesAttributeName("value");
+        __builder.CloseElement();
+        // The count and Clear come after the input, so the input keeps its place as they come and
+        // go.
+        if (find.Length > 0)
+        {
+        __builder.OpenElement(337, "small");
+        __builder.AddAttribute(338, "class", "muted");
+        __builder.AddContent(339, 
+        found.Count
+        );
+        __builder.AddContent(340, " of ");
+        __builder.AddContent(341, 
+        c.Journal.Count
+        );
+        __builder.AddContent(342, " entries");
+        __builder.CloseElement();
+        __builder.OpenElement(343, "button");
+        __builder.AddAttribute(344, "class", "btn ghost small");
+        __builder.AddAttribute(345, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => _find = ""));
+        __builder.AddContent(346, "Clear");
+        __builder.CloseElement();
+        }
+        __builder.CloseElement();
+        }
         __builder.OpenElement(288, "ul");
-        // Newest first, limited to the current page size.
-        foreach (var j in c.Journal.AsEnumerable().Reverse().Take(_journalShown))
+        // Already newest first; limited here to the current page size.
+        foreach (var j in found.Take(_journalShown))
         {
         __builder.OpenElement(289, "li");
         __builder.OpenElement(290, "small");
@@ -809,9 +864,21 @@
         __builder.CloseElement();
         }
         __builder.CloseElement();
-        // With 100 entries the button shows at 40 and 70 shown and disappears once the count
-        // reaches 100.
-        if (c.Journal.Count > _journalShown)
+        // The journal itself has entries here, so an empty result always comes from a find.
+        if (found.Count == 0)
+        {
+        __builder.OpenElement(347, "p");
+        __builder.AddAttribute(348, "class", "muted");
+        __builder.AddContent(349, "Nothing in their journal matches “");
+        __builder.AddContent(350, 
+        find
+        );
+        __builder.AddContent(351, "”.");
+        __builder.CloseElement();
+        }
+        // Counted over the matches, or over every entry without a find: with 100 of them the
+        // button shows at 40 and 70 shown and disappears once the count reaches 100.
+        if (found.Count > _journalShown)
         {
         __builder.OpenElement(299, "button");
         __builder.AddAttribute(300, "class", "btn ghost small ride-ok");
